When invoice rates are loaded for the wallet view or the report, every currency under consideration becomes a column, even one for which none of the loaded invoices has a rate. Such a column holds nothing but gaps and pushes the useful ones aside. Callers should be able to ask for those currencies to be left out when loading, and should then be able to find out which ones were left out, so a page can say so instead of dropping them silently. Callers that do not ask must get exactly the columns and rates they get today.

LoadAsync finishes by handing sortedCurrencies and the rates dictionary straight to the constructor. Nothing at that point compares the two. A rate is stored under an invoice and currency pair, so a currency can sit in the list without a single key in the dictionary mentioning it. RateOf then returns null for that currency whatever invoice is asked about, and anyone building a table from Currencies gets a column in which every cell is a gap. This probably happens when a store starts tracking a currency after the invoices on the page were settled.

A caller can work around this today only by probing RateOf for every invoice and currency and filtering Currencies itself. That repeats, in each consumer, something the loader already knows once its dictionary is filled. The choice belongs in the loader, next to includeInvoiceCurrencies, which is already a switch over which currencies take part. The two are separate questions, though: one widens the candidates, the other drops candidates that turn out to have nothing behind them, so I want a separate flag and not a new meaning for the existing one.

The flag has to be opt-in. The report passes its fourth argument positionally as true, and a test calls with only three arguments, so omitUnratedCurrencies goes last and defaults to false. Both forms keep compiling and both take the path that passes sortedCurrencies through untouched. A stable set of columns is also a fair thing for a report to want, since an export whose columns depend on the selected rows is awkward to process, so I would not make omission the default even if compatibility allowed it.

To decide what is unrated, I read the currencies out of the keys of rates after the loop has completed. Keeping a second set inside the loop would also work, but it would be another piece of state that has to agree with the dictionary. Deriving it from the keys means a currency counts as rated exactly when RateOf can return a value for at least one loaded invoice, which is the definition a reader of the table would use. A rate of zero, should one ever be stored, still counts, because the test is on the key and not on the amount.

Take candidates EUR, JPY and USD, with invoice "one" holding 90000 for EUR and 100000 for USD, and invoice "two" holding 100000 for USD only. The present lines give Currencies as EUR, JPY, USD, and RateOf returns null for JPY on both invoices. With the flag set, Currencies becomes EUR, USD and OmittedCurrencies holds JPY. EUR stays although "two" has no rate for it, because "one" does, and RateOf("two", "EUR") is still null. Without the flag, all three currencies are listed and OmittedCurrencies is empty.

The extreme case is a load where no invoice has any rate. Then the key set is empty, so with the flag on every currency is omitted and Currencies is empty. That follows from what was asked, and it is the main reason OmittedCurrencies is worth having: a page can tell "nothing was tracked" from "nothing could be rated" and word its message accordingly. The static Empty instance has neither kind of currency, so it passes an empty list for both.

Both result lists are filtered from sortedCurrencies with Where, which preserves sequence, so the columns that remain keep their relative order and the omitted ones follow the same order. The lookup set uses StringComparer.Ordinal, so currency codes are matched exactly, as they are by the default string equality of the dictionary's tuple keys. The rates dictionary itself is passed on unchanged in both cases; an omitted currency has no entries there, so there is nothing to trim.

A test should pin down the example above with the flag on, checking both lists and the surviving gap for EUR on "two". It should also check that the same source without the flag still lists JPY and reports no omitted currencies, and that a load with no rates at all moves every currency to the omitted list.

@@ -16,24 +16,48 @@
 	/// <summary>
 	/// No currencies and no rates, so RateOf always returns null.
 	/// </summary>
-	public static readonly BarkInvoiceRates Empty = new([], new Dictionary<(string InvoiceId, string Currency), decimal>());
+	public static readonly BarkInvoiceRates Empty = new([], [], new Dictionary<(string InvoiceId, string Currency), decimal>());
 
-	private BarkInvoiceRates(IReadOnlyList<string> currencies, IReadOnlyDictionary<(string InvoiceId, string Currency), decimal> rates)
+	private BarkInvoiceRates(
+		IReadOnlyList<string> currencies,
+		IReadOnlyList<string> omittedCurrencies,
+		IReadOnlyDictionary<(string InvoiceId, string Currency), decimal> rates)
 	{
 		Currencies = currencies;
+		OmittedCurrencies = omittedCurrencies;
 		_rates = rates;
 	}
 
 	private readonly IReadOnlyDictionary<(string InvoiceId, string Currency), decimal> _rates;
 
+	/// <summary>
+	/// The currencies to draw a column for. One that no loaded invoice has a rate for is still
+	/// listed, unless the load was asked to omit it.
+	/// </summary>
 	public IReadOnlyList<string> Currencies { get; }
+
+	/// <summary>
+	/// The currencies left out of <see cref="Currencies"/> because no loaded invoice has a rate
+	/// for them. Always empty when the load was not asked to omit any.
+	/// </summary>
+	public IReadOnlyList<string> OmittedCurrencies { get; }
 
 	public decimal? RateOf(string? invoiceId, string currency) =>
 		invoiceId is not null && _rates.TryGetValue((invoiceId, currency), out var rate) ? rate : null;
 
 	private const string CryptoCode = "BTC";
 
-	public static async Task<BarkInvoiceRates> LoadAsync(IBarkInvoiceRateSource source, string storeId, IEnumerable<string> invoiceIds, bool includeInvoiceCurrencies = true)
+	/// <summary>
+	/// Loads the rates of the given invoices. With <paramref name="omitUnratedCurrencies"/>, a
+	/// currency that none of them has a rate for goes to <see cref="OmittedCurrencies"/> instead
+	/// of becoming a column of nothing but dashes.
+	/// </summary>
+	public static async Task<BarkInvoiceRates> LoadAsync(
+		IBarkInvoiceRateSource source,
+		string storeId,
+		IEnumerable<string> invoiceIds,
+		bool includeInvoiceCurrencies = true,
+		bool omitUnratedCurrencies = false)
 	{
 		// OfType drops null ids before the lookup. Duplicates collapse ordinally.
 		var books = await source.GetRatesOfInvoicesAsync(invoiceIds.OfType<string>().ToHashSet(StringComparer.Ordinal));
@@ -63,6 +87,15 @@
 					rates[(invoiceId, currency)] = rate;
 			}
 		}
-		return new BarkInvoiceRates(sortedCurrencies, rates);
+		if (!omitUnratedCurrencies)
+			return new BarkInvoiceRates(sortedCurrencies, [], rates);
+
+		// One rated invoice is enough to keep a column. Both lists are filtered from the sorted
+		// one, so they keep its order.
+		var ratedCurrencies = rates.Keys.Select(key => key.Currency).ToHashSet(StringComparer.Ordinal);
+		return new BarkInvoiceRates(
+			sortedCurrencies.Where(c => ratedCurrencies.Contains(c)).ToList(),
+			sortedCurrencies.Where(c => !ratedCurrencies.Contains(c)).ToList(),
+			rates);
 	}
 }
